Calc_4EAB always runs over the entire array, while Calc can stop after the first length bytes. Callers holding a partly filled buffer, or one with trailing bytes outside the checksum, should be able to get the 0x4EAB CRC of just the leading bytes without copying them first.

The header comment describes Calc as working over the first length bytes and Calc_4EAB as working over the whole buffer. The cause is in the worker: Calculate_4EAB takes only byteBuffer and startValue, and its foreach visits every element. A telegram that carries its own CRC at the end, or an oversized receive buffer, therefore has to be trimmed into a new array before this polynomial can be applied.

I add a Calc_4EAB overload that takes length between buffer and startValue, the position a reader would expect, and give Calculate_4EAB the same parameter. The foreach becomes an indexed loop bounded by length, and the per-bit logic stays as it is. The existing two-argument method passes buffer.Length, so its callers get the same results. Copying the prefix inside the new overload would leave the worker alone, but it allocates an array for nothing. A separate worker would duplicate the bit loop.

Take the buffer 0x01, 0x00 with start value 0. Today the only possible answer covers both bytes: the first byte leaves 0x4EAB, because only its last bit differs from the CRC's top bit, and the second byte turns that into 0x4DD5. With length 1 the new overload stops at 0x4EAB, and with length 2 it returns 0x4DD5, as the two-argument call still does. Passing 0x4EAB as the start value for a buffer holding just 0x00 also gives 0x4DD5, so chaining keeps working.

The header says the public methods only reject a null buffer, and I keep to that. A length of zero or below returns startValue, and a length beyond the array raises IndexOutOfRangeException from the worker; the new summary says both. The header sentence about the whole buffer needs to mention length too. Tests should pin the two values above, length zero, an excessive length, and a null buffer.

@@ -2,7 +2,8 @@
  * Computes 16-bit CRCs two ways, both processing data most significant bit first and both
  * continuing from a caller-supplied start value. Passing one result as the next start value chains
  * a CRC across several buffers. Calc uses the byte table s_Table over the first length bytes.
- * Calc_4EAB shifts bit by bit with polynomial 0x4EAB over the whole buffer. The public methods
+ * Calc_4EAB shifts bit by bit with polynomial 0x4EAB over the whole buffer or, when a length is
+ * given, over the first length bytes. The public methods
  * only reject a null buffer and hand off to the private workers.
  */
 namespace Siemens.Welrator.Safety.Interface.Common
@@ -34,7 +35,22 @@
 				throw new ArgumentNullException("buffer");
 			}
 
-			return Crc16.Calculate_4EAB(buffer, startValue);
+			return Crc16.Calculate_4EAB(buffer, buffer.Length, startValue);
+		}
+
+		/// <summary>
+		/// Covers only the first length bytes. length is not checked against the buffer: a value
+		/// larger than buffer.Length raises IndexOutOfRangeException inside Calculate_4EAB, and
+		/// zero or a negative value returns startValue unchanged.
+		/// </summary>
+		public static ushort Calc_4EAB(byte[] buffer, int length, ushort startValue)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+
+			return Crc16.Calculate_4EAB(buffer, length, startValue);
 		}
 
 		/// <summary>
@@ -65,12 +81,13 @@
 			return startValue;
 		}
 
-		private static ushort Calculate_4EAB(byte[] byteBuffer, ushort startValue)
+		private static ushort Calculate_4EAB(byte[] byteBuffer, int length, ushort startValue)
 		{
 			const ushort polynom4EAB = 0x4EAB;
 			ushort res = startValue;
-			foreach (var b in byteBuffer)
+			for (var ii = 0; ii < length; ii++)
 			{
+				var b = byteBuffer[ii];
 				var b2 = b;
 				// Each byte is consumed from bit 7 down to bit 0, so eight steps per byte.
 				for (var j = 0; j < 8; j++)
